Every pooled prefab is registered in Awake by its own hand-written line or loop. Adding a new pooled effect means adding yet another near-identical line, and it is easy to add a prefab field but forget to register it. Registration should read as one uniform list, in the same order as today.

Awake sets Instance and then registers every prefab the controller hands out. The two arrays, zombies and gunBloods, each get their own two-line foreach calling GameObjectPool.Initialize. The four single fields, groundShot, bulletLineFriend, grenade and ammoBox, each get a separate Initialize call. That is three ways of writing the same action, and the list is not easy to check against the public fields at a glance.

I want one small private method that takes a params array of prefabs and initializes each one. Awake then calls it once per array and once for the four single prefabs. With params, an existing GameObject[] passes straight through, and loose fields can be listed as arguments, so a single helper covers both shapes. I considered gathering everything into one combined array first. That costs an allocation and concatenation code for no clarity gain, so three calls it is.

Behaviour has to stay identical, and registration order is the part that could matter, since the pool may assign internal state per call. The calls keep the old order: all zombies in index order, then all gunBloods, then groundShot, bulletLineFriend, grenade and ammoBox. Take a scene with two zombies Z0 and Z1 and one gun blood B0. Today Initialize is called with Z0, Z1, B0, groundShot, bulletLineFriend, grenade, ammoBox, and the new code produces exactly that sequence. A null zombies array still throws a NullReferenceException inside the foreach during Awake, as it does now. A null element is still passed to Initialize unchanged.

Nothing outside Awake changes. The public fields keep their names, so scene setup that reads groundShot from the component still works. The Give* methods are untouched, and callers such as GiveZombie from the level controller and the tests behave as before. A test should check that, after Awake, taking each configured prefab from the pool succeeds.

@@ -20,14 +20,14 @@
 
 	void Awake () {
 		Instance = this;
-		foreach(GameObject z in zombies)
-			GameObjectPool.Initialize(z);
-		foreach(GameObject b in gunBloods)
-			GameObjectPool.Initialize(b);
-		GameObjectPool.Initialize(groundShot);
-		GameObjectPool.Initialize(bulletLineFriend);
-		GameObjectPool.Initialize(grenade);
-		GameObjectPool.Initialize(ammoBox);
+		InitializePools(zombies);
+		InitializePools(gunBloods);
+		InitializePools(groundShot, bulletLineFriend, grenade, ammoBox);
+	}
+
+	void InitializePools (params GameObject[] prefabs) {
+		foreach(GameObject prefab in prefabs)
+			GameObjectPool.Initialize(prefab);
 	}
 
 	GameObject Place (GameObject prefab, Vector3 pos, Quaternion rot) {
